Once the group stage ends, the championship only records whether the player reached the quarter-final. There is no way to get the finished group table in the order that decided qualification, or the player's place in it. A results screen therefore cannot say "you finished third in Group B". Expose the sorted group table and the player's group place, using the same ordering that decides who advances, for as long as group results are kept.

At the end of the group, `AdvanceFromGroup` copies `groupTeams` into an `ArrayList`, sorts it with `ChampGroupTeam`'s own comparison and turns the result into `groupPlacement`. It only looks at the first two entries. Either it finds the player there and places them on the ladder, or it sets `eliminated`. The sorted table is a local, so it is thrown away. The rest of the class keeps only `groupTeams` in draw order, with the player always in slot 0. Any screen that wants standings has to sort again on its own, and its order could differ from the one that actually decided qualification.

I want one method that builds that table, and I want `AdvanceFromGroup` to go through it. That way the table a UI shows and the table that eliminated the player can never disagree. I keep the `ArrayList` sort exactly as it is rather than switching to `Array.Sort` on a clone. The two routes could resolve the comparison differently, and I don't want qualification to change. A second method scans the sorted table for the entry with `isPlayer` and returns its position counting from 1.

The limit comes from persistence. Group results are saved and restored only for `GroupStage` and `Quarter`. From the semi-final on, `Load` leaves `groupTeams` with empty slots, so sorting them would fail or give nonsense. So the standings method returns null outside those two phases, and the place method returns 0 there. In memory the teams would still exist in a `Semi` session, but answering only where a reloaded session can also answer keeps behaviour the same before and after a reload. `AdvanceFromGroup` runs after `phase` becomes `Quarter`, once the last simulated group match is recorded, so it always gets a table. Its own logic, including the `isPlayer` checks on slots 0 and 1, stays as it is. The place lookup relies on `isPlayer` surviving the string round trip of `ChampGroupTeam`, which is probably the case since loaded Quarter saves show the group pane.

Take a group where the sort puts the player third. Today the result is `eliminated = true` and nothing more. With the change, the table comes back with the player at index 2, and the place is 3. If the player tops the group, the place is 1 and `playerLadderPos` is set just as before, for example 0 in group A. Once the phase is `Semi`, the table is null and the place is 0.

A test should cover several things. After the three group rounds, the first two entries of the table must match `groupWinner` and `currentOpponent` when the player is eliminated. The place must agree with `eliminated`: it is greater than 2 exactly when the player went out. A reload in `Quarter` must give the same place. After the quarter-final is played, the place must be 0.

@@ -417,9 +417,7 @@
 	public void AdvanceFromGroup() {
 		int playerPlace = -1;
 		int opponentPlace = 0;
-		ArrayList al = new ArrayList(groupTeams);
-		al.Sort();
-		ChampGroupTeam[] groupPlacement = al.ToArray(typeof(ChampGroupTeam)) as ChampGroupTeam[];
+		ChampGroupTeam[] groupPlacement = GetGroupStandings();
 		playerPlace = groupPlacement[0].isPlayer ? 0 : 1;
 		opponentPlace = 1 - playerPlace;
 		// When the player is outside the top two, the group's top pair fills the player's ladder
@@ -526,6 +524,37 @@
 		return phase == ChampionshipPhase.GroupStage || (phase == ChampionshipPhase.Quarter && currentRound == 1);
 	}
 
+	/// <summary>
+	/// The group table, best team first, in the same order that decides who advances. Group
+	/// results are only kept during the group stage and the quarter final; in later phases this
+	/// returns null.
+	/// </summary>
+	public ChampGroupTeam[] GetGroupStandings() {
+		if (phase != ChampionshipPhase.GroupStage && phase != ChampionshipPhase.Quarter) {
+			return null;
+		}
+		ArrayList al = new ArrayList(groupTeams);
+		al.Sort();
+		return al.ToArray(typeof(ChampGroupTeam)) as ChampGroupTeam[];
+	}
+
+	/// <summary>
+	/// The player's place in the group table, counting from 1, or 0 when the table is not
+	/// available.
+	/// </summary>
+	public int GetPlayerGroupPlace() {
+		ChampGroupTeam[] standings = GetGroupStandings();
+		if (standings == null) {
+			return 0;
+		}
+		for (int i = 0; i < standings.Length; i++) {
+			if (standings[i].isPlayer) {
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
 	public bool IsPlayerChampion() {
 		return phase == ChampionshipPhase.Finished && champWinner == playerNation;
 	}
